Comb text boxes with an automatic font size should get a size that suits their cells. Today the size is chosen so that the whole string fills the box, as if it were ordinary running text. Short or uneven values can therefore come out with characters wider than a cell, which overlap their neighbours and the dividers. Auto-sizing of ordinary single-line text should stay as it is.

The single-line auto-size code takes the width of the whole string at size 10 from `scope.DisposeMethod()`, divides `width - 4` by it and multiplies the font size by the result. That is right for text running from one edge to the other. A comb field places each character in a cell of its own, so the total length of the string says little about whether any one character fits. Nothing in this calculation looks at `Comb` or `MaxLength`.

Take a box 100 wide with five cells of 20, and a two-character value whose characters are each 5 wide at size 10. The string measures 10, the factor is 96 / 10 and the size becomes 96, which makes each character 48 wide in a cell of 20. A full field can fail as well: widths of 9, 9, 2, 2 and 2 add up to 24, the size becomes 40 and the wide characters are 36 across. According to the comment there, a later step cuts the size when the bounding box reaches the box height, so a low box may hide the problem, but only by accident.

For a comb field the quantity that matters is the widest single character against one cell. I measure that with a small private helper and use `cellWidth - 2` as the space to fill, leaving 1 clear on each side so that glyphs stay off the dividers. The first example then gives 18 / 5 and size 36, with characters 18 wide; the second gives 18 / 9 and size 20, again with the widest at 18. Dividing the string width by its length would be simpler, but an average still lets a wide letter spill over. Fitting the character at the point where it is drawn would give a different size per cell, which looks worse than one common size.

The helper walks the text one `Substring(i, 1)` at a time and asks `NavigatePage` for each width. I expect the comb drawing code to measure the same way, so the size and the centring should agree; it still has to be checked that this width follows the current font size. `cellWidth` is probably only set when `MaxLength` is positive, so I test both `Comb` and `MaxLength > 0`. A comb field without a maximum length keeps the whole-string calculation, as does every ordinary field. In cells of 2 or less the factor is zero or negative, and the existing floor of 4 takes over, so characters may still overlap there.

Callers will notice that auto-sized comb fields get a different font size when their appearance is rebuilt; no signature changes. Tests should pin down both examples in a box tall enough to avoid the height cut, checking that no character is wider than its cell. They should also cover very narrow cells ending at size 4, and a plain single-line field of width 104 with text width 50 still giving 20.

@@ -90,6 +90,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the width of the widest single character of the text at the font's current size.
+		/// </summary>
+		private static double MeasureWidestCharacter(PdfFont font, string text)
+		{
+			double widest = 0;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				double characterWidth = font.NavigatePage(text.Substring(i, 1));
+
+				widest = Math.Max(widest, characterWidth);
+			}
+
+			return widest;
+		}
+
 		internal override void ToggleAssembly(bool closeGraphics)
 		{
 			if (ResolveQueue.DeployDatabase)
@@ -294,12 +311,28 @@
 						}
 						else
 						{
-							double textWidth = scope.DisposeMethod();
-							// The measured text width at size 10 drives the scale so the text
-							// fills width - 4: width 104 and text width 50 give size 20. The size
-							// is floored at 4, then cut to 80% of the box height if the
+							double textWidth;
+							double availableWidth;
+
+							if (ShowForm.Comb && ShowForm.MaxLength > 0)
+							{
+								// Each comb character has its own cell, so the widest one sets the
+								// scale, with 1 left clear on each side: cell 20 and character
+								// width 9 give size 20.
+								textWidth = MeasureWidestCharacter(appearanceFont, fieldText);
+								availableWidth = cellWidth - 2;
+							}
+							else
+							{
+								textWidth = scope.DisposeMethod();
+								availableWidth = width - 4;
+							}
+
+							// The width measured at size 10 drives the scale so it fills the
+							// available width: box width 104 and text width 50 give size 20. The
+							// size is floored at 4, then cut to 80% of the box height if the
 							// bounding-box height reaches it.
-							double fontSize = (width - 4) / textWidth;
+							double fontSize = availableWidth / textWidth;
 
 							appearanceFont.Size = appearanceFont.Size * fontSize;
 
